Calling Initialize more than once on the same SkypeForBusinessApp object goes wrong. The option lists are localized in place, so a repeat call feeds already translated text back into the lookup. The contact and command grid handlers are also attached again, so one grid event runs the same handler several times. A repeat call should leave the option texts as the first call made them, and each grid event should reach its handler once, on whichever grids the form currently exposes. The first call must behave as it does today, and the settings rows should still be rebuilt every time.

Initialize does two jobs that only work once per object. It overwrites each option list entry with the result of Localization.GetLocalizedString on that same entry, and it subscribes handlers to the contact and command grids. The comment above the method already admits the first problem: a second call passes localized text back into the lookup. It says nothing about the second problem, which is just as real, because the subscriptions are plain += lines with nothing that undoes an earlier round.

The two faults share a cause: the method assumes the object is untouched. For the lists, the source key and the displayed text live in the same slot, so after one pass the key is gone. For the grids, += on a .NET event appends to the invocation list even when an equal delegate is already there. Neither step leaves any record that it has run.

Take an option entry "Off" and suppose the lookup turns it into "Aus". Under the present lines the first call stores "Aus", and the second call asks the lookup for "Aus". What comes back depends on how the lookup treats unknown text, which I still have to check; at best it is the same word, at worst something blank or wrong. Under the new lines the second call never reaches the loops, so the entry stays "Aus" whatever the lookup does with strange input.

For the grids, call Initialize twice with the same form and then let one contact cell be entered. Today OnStatusCellSelected is subscribed twice, so it runs twice for that single CellEnter; after three calls it runs three times. With the change, the second call first takes the old subscription off and then puts one on, so the handler runs once, however many calls came before. The same count holds for the command grid's CellEnter, CellEndEdit, DataError, EditingControlShowing and CellPainting.

The simplest remedy would be to return from the top of Initialize once it has run. I reject that because it would also skip the rest of the method. The settings rows are meant to be rebuilt on every call, and a caller that assigns a new form and initializes again needs the new grids picked up. So only the localization gets a run-once rule, while the grid part has to do its work each time and do it cleanly.

For the localization I move the loops into their own private method that returns early when a boolean field says the lists are done. The alternative is to keep an untouched copy of every list and translate from that on each call. That would also allow a language switch at run time, but nothing here asks for one, and it would mean a second set of arrays to keep in step. The loops themselves stay as they stand, so the first call produces the same texts in the same order.

The flag is set after the last list rather than before the first. If the lookup throws partway, the object does not claim to be finished and a later call tries again. Such a retry would pass the lists already done through the lookup a second time, so that rare path is no better than today, but marking the work done too early would leave the remaining lists untranslated for good. A missing list still throws NullReferenceException on the first call.

For the grids, the order matters. The handlers have to come off the grids held in contactGridView and commandGridView before those fields are reassigned from mainConfigureForm. If I removed them after the assignment, a form that now exposes different grids would leave the old ones still wired to this object. On the very first call both fields are normally null, so each is checked before use. Removing a handler that is not subscribed is harmless in .NET, and a new delegate built over the same method and target compares equal to the one attached earlier, so the removal finds it.

Two side effects deserve a mention. On a repeat call our handlers move behind any that other code has subscribed to the same events in the meantime; I think that is acceptable, since a first call is unaffected. Also, the flag belongs to the instance. The form constructor creates its own SkypeForBusinessApp, and a new object starts with the flag false, which is right if the option lists are instance fields. If they turn out to be static, a second object would still translate them again, so that declaration should be checked.

Tests should call Initialize twice on one object and compare every option list with its contents after the first call. They should then raise a grid event and confirm a single handler run. A further case should swap in a form with other grids between the two calls, and check that the old grids no longer reach the handlers and the new ones do so once. The last thing to pin down is that a single call still yields localized lists and working handlers.

@@ -62,6 +62,13 @@
         /// </summary>
         public LyncClient _LyncClient = null;
         bool hookedSfb;
+
+        /// <summary>
+        /// True once every option list of this object holds localized text. Initialize can run
+        /// again after that without translating the lists a second time.
+        /// </summary>
+        bool optionListsLocalized;
+
         internal bool papi_init;
         bool SfbDebug;
 
@@ -70,13 +77,16 @@
         
 
         /// <summary>
-        /// Localizes every option array in place, so calling it a second time would pass already
-        /// localized text back into the lookup. The option arrays and brightnessLevels through dndSettings
-        /// are never allocated here and must exist before the call, or the loops throw
-        /// NullReferenceException.
-        /// </summary>
-        public void Initialize()
-        {
+        /// Localizes every option array in place. The lookup needs the original text, so only the
+        /// first call translates and later calls return at once. The option arrays are never allocated
+        /// here and must exist before that first call, or the loops throw NullReferenceException.
+        /// </summary>
+        private void LocalizeOptionLists()
+        {
+            if (optionListsLocalized)
+            {
+                return;
+            }
             // Localize the box contents
             for (int i = 0; i < optionList1.Length; i++)
                 optionList1[i] = Localization.GetLocalizedString(optionList1[i]);
@@ -104,6 +114,19 @@
                 optionList11[i] = Localization.GetLocalizedString(optionList11[i]);
             for (int i = 0; i < optionList8.Length; i++)
                 optionList8[i] = Localization.GetLocalizedString(optionList8[i]);
+            // Set last, so a lookup that throws does not leave the lists marked as done.
+            optionListsLocalized = true;
+        }
+
+        /// <summary>
+        /// May be called again: the option lists keep their localized text, the settings rows are
+        /// rebuilt, and the event handlers move to the grids mainConfigureForm holds at that time.
+        /// brightnessLevels through dndSettings are never allocated here and must exist before the
+        /// call, or the loop throws NullReferenceException.
+        /// </summary>
+        public void Initialize()
+        {
+            LocalizeOptionLists();
             // Each outer per-device array needs at least MainConfigureForm.MAX_NUM_RADIO_BUTTONS slots. Brightness
             // and flash speed rows hold 7 entries and the rest hold 10, and any index into them must stay
             // below those sizes.
@@ -124,6 +147,9 @@
 
             // mainConfigureForm and both of its grids must already exist, or the event
             // subscriptions below throw NullReferenceException.
+            // The grids of an earlier call are released first, while the fields still refer to
+            // them.
+            DetachGridHandlers();
             contactGridView = mainConfigureForm.SfbContactGridView;
             commandGridView = mainConfigureForm.SfbCommandGridView;
             //Add datagridview allocation...
@@ -137,6 +163,28 @@
             contactGridView.CellPainting += new DataGridViewCellPaintingEventHandler(CommandsContact_CellPainting2);
             commandGridView.CellPainting += new DataGridViewCellPaintingEventHandler(CommandsContact_CellPainting);
         }
+
+        /// <summary>
+        /// Takes off every handler that Initialize attaches, from the grids currently held. Does
+        /// nothing for a grid that is still null, as on the first call.
+        /// </summary>
+        private void DetachGridHandlers()
+        {
+            if (contactGridView != null)
+            {
+                contactGridView.CellEnter -= new DataGridViewCellEventHandler(OnStatusCellSelected);
+                contactGridView.CellPainting -= new DataGridViewCellPaintingEventHandler(CommandsContact_CellPainting2);
+            }
+            if (commandGridView != null)
+            {
+                commandGridView.CellEnter -= new DataGridViewCellEventHandler(SettingsGrid_CellEnter);
+                commandGridView.CellEndEdit -= new DataGridViewCellEventHandler(SettingsGrid_CellEndEdit);
+                commandGridView.DataError -= new DataGridViewDataErrorEventHandler(SettingsGrid_DataError);
+                commandGridView.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(SettingsGrid_EditingControlShowing);
+                commandGridView.CellPainting -= new DataGridViewCellPaintingEventHandler(CommandsContact_CellPainting);
+            }
+        }
+
         /// <summary>
         /// Messages are dropped unless SfbDebug is true, and nothing is kept for later.
         /// </summary>
